Validating a cold-formed section never finds anything wrong: `IsValid` gives the all-clear whatever values the section holds. A section with zero area, a negative moment of inertia, a NaN section modulus, no torsion constant or no outline passes as good, and the mistake can only surface later, far from its cause. Validation should name the first property or geometry fault that makes the section unusable, and still return null for a sound one. Building a section must behave exactly as it does today, so that sections already saved with odd values can still be opened.

`IsValid` on this builder is a single `return null`, and its summary says outright that validation never reports a problem. Since the return type is a string, null evidently means "no problem" and anything else is the message. So the contract has room for an answer, and this class simply never gives one. Whoever asks is told that the section is fine, even when its numbers cannot describe a real one.

The properties do not all deserve the same rule. An area and two moments of inertia must be finite and above zero. J is nullable, so it can be missing, and the comment in `BuildCFS` says that `ToCFS` then returns "J must be defined." as its error. I use that same sentence in validation, so a user meets one wording for one fault. When J is present I accept zero, because someone may choose to ignore torsional stiffness, but I refuse negative and non-finite values.

The four section moduli need more care. Two of them are the minus-side values, and nothing here tells me whether some source stores those with a negative sign. Demanding a positive number could flag good sections, so I only refuse zero and non-finite values, which are wrong under either convention. The principal angle can be any finite number, including zero and negatives. I do not compare I1 with I2 either, since an ordering between them would be a guess on my part.

For the geometry, two states are plainly unusable: no loops at all, and a loop that holds no arcs. Both are cheap to detect with counts. Checking that each loop closes would be a stronger test, but it needs endpoint access and a tolerance, and a tolerance picked without looking at real sections would probably produce false alarms. I leave that out.

Take a section whose Area is 0 with everything else sound. At present `IsValid` returns null; afterwards it returns "Area must be a positive number." Take another where S2Minus is NaN and the rest is sound: null now, "S2Minus must be a number other than zero." afterwards. NaN is the reason for an explicit finiteness test. `value != 0` is true for NaN, so the bare comparison would let it through, and `value > 0` alone would let positive infinity through. I write the test with `double.IsNaN` and `double.IsInfinity`, which exist on every framework version this might target.

The tempting alternative is to have `BuildCFS` throw when validation fails, the way `CheckJ` does for a missing J. I decide against it. Sections that are already stored probably pass through the same build when they are loaded, and a zero modulus in an old file would then stop it from opening. The shape class also takes `.Item` straight from a default builder's `ToCFS()`, so a build that fails more often is a poor thing to introduce there. Validation reports and building stays as it is; I put a comment in `BuildCFS` so that the gap reads as a decision, and the header comment says the same.

Only the first fault is returned, in a fixed order: area, inertias, J, moduli, angle, geometry. A chain of `??` over small checks that each yield null or a message expresses that directly and stops at the first hit. Collecting every fault into one string would be possible, but the callers probably show a single line. What they do with a non-null answer still has to be checked, because until now this builder has never given them one.

Tests should pin that a default builder still validates to null, since it is the placeholder and must not start complaining. They should then spoil one property at a time: Area at 0, I1 negative, J null, J at 0 (accepted), J at -1, S1Minus at -1 (accepted), a modulus at 0 and at NaN, and an infinite angle. A builder read from a stream with zero loops, and one with an empty loop, cover the geometry messages. One more case should show that `ToCFS` gives the same result as before for a section with zero area.

@@ -1,7 +1,8 @@
 /*
  * Edits a cold-formed steel section (a `CFSPath`, section properties, principal angle and loops of
  * arcs) and builds a `DB_CFS` from it through the base `TryBuild`, so a missing torsion constant J
- * becomes an error result instead of an exception. Binary serialization wraps the base identity
+ * becomes an error result instead of an exception. `IsValid` reports unusable properties or
+ * geometry, but does not stop a build. Binary serialization wraps the base identity
  * block in its own version markers, then writes the properties and the arc loops with count
  * prefixes. Streams with an older version go through the base legacy reader before the geometry is
  * read. XML read/write throws and text export returns only a notice.
@@ -100,11 +101,21 @@
 
 
     /// <summary>
-    /// Returns null, so validation never reports a problem for this builder.
+    /// Returns a message for the first property or geometry fault that makes the section unusable,
+    /// or null when there is none.
     /// </summary>
     public string IsValid()
     {
-      return null;
+      return PositiveProblem( nameof( Area ), Area )
+        ?? PositiveProblem( nameof( I1 ), I1 )
+        ?? PositiveProblem( nameof( I2 ), I2 )
+        ?? TorsionProblem()
+        ?? ModulusProblem( nameof( S1Plus ), S1Plus )
+        ?? ModulusProblem( nameof( S1Minus ), S1Minus )
+        ?? ModulusProblem( nameof( S2Plus ), S2Plus )
+        ?? ModulusProblem( nameof( S2Minus ), S2Minus )
+        ?? ( IsFinite( PrincipalAngle ) ? null : "PrincipalAngle must be a finite number." )
+        ?? GeometryProblem();
     }
 
     /// <summary>
@@ -126,6 +137,38 @@
     [Browsable( false )]
     public double ShearArea2 => 0;
     #endregion IColdFormedShape members
+
+    #region validation
+    static bool IsFinite( double value )
+    {
+      return !double.IsNaN( value ) && !double.IsInfinity( value );
+    }
+
+    static string PositiveProblem( string name, double value )
+    {
+      return IsFinite( value ) && value > 0 ? null : name + " must be a positive number.";
+    }
+
+    // The sign is left open, because the minus side may be given as a negative value.
+    static string ModulusProblem( string name, double value )
+    {
+      return IsFinite( value ) && value != 0 ? null : name + " must be a number other than zero.";
+    }
+
+    string TorsionProblem()
+    {
+      if( J == null )
+        return "J must be defined.";
+      return IsFinite( J.Value ) && J.Value >= 0 ? null : "J must be zero or a positive number.";
+    }
+
+    string GeometryProblem()
+    {
+      if( mGeometry.Count == 0 )
+        return "The section has no geometry.";
+      return mGeometry.Any( loop => loop.Count == 0 ) ? "The section has a loop without arcs." : null;
+    }
+    #endregion validation
 
     #region serialization
     public override void Write( System.IO.BinaryWriter stream )
@@ -241,6 +284,7 @@
 
     DB_CFS BuildCFS()
     {
+      // `IsValid` is not consulted here, so that sections saved with odd values can still be built.
       // `CheckJ` throws when J is null; because this runs inside `TryBuild`, `ToCFS` then returns
       // the message "J must be defined." as its error.
       return new DB_CFS( Name, IsCustom, Database, DbCategory, CFSPath, Area, I1, I2, CheckJ( J ), S1Plus, S1Minus, S2Plus, S2Minus, PrincipalAngle, mGeometry );
